The operations available for a folder's documents can only be started from the ribbon groups at the top of the window, even though the user is working down in the documents grid. Right-clicking a document row offers nothing. Please make the same operations, in the same order and with their shortcuts and tips, available by right-clicking a row or pressing the keyboard's menu key on the focused row. A right-clicked row should become the focused one. Choosing an operation there must behave exactly like clicking it in the ribbon. Hosts that supply no ribbon groups keep working without a menu.

The control keeps the commands it creates for a folder in two lists, ribbonFirstMenuAddedItems and ribbonSecondMenuAddedItems. Their comment says why they exist: so that ClearMenu removes exactly these items and leaves other links in the group alone. They are bookkeeping for the ribbon and nothing in the grid makes use of them.

On the grid side, the constructor hooks a check box editor and two hyperlink columns, and then, only under allowDrop, the drag and drop handlers. None of the hooks around that point deals with a right click or the menu key. A user who has just worked on a row therefore has to travel up to the ribbon to click one of the folder's operations.

Take a folder with two operations in the first group and three in the second, and a right click on the row with handle 3. At present no handler in this control answers that click, so no command is offered. With the new handler the hit test gives RowHandle 3, the row takes focus, and a menu opens with six entries: two commands, a separator and three commands.

The same right click on a column header, a group row or the empty area below the rows gives a negative row handle. The condition RowHandle >= 0 then fails, so neither the focus nor the menu is touched. That leaves the grid's own header menu, if it is enabled, free to appear as it does now.

The simplest source for the menu is the two lists themselves. I could build a second set of entries straight from the folder's operation items, but then two places would decide which commands exist and in which order. Reading the bar items at the moment the menu opens gives the ribbon's own caption and its current Enabled value, with nothing to keep in step between openings.

The execution path matters more than the look. barButtonItem_ItemClick closes the grid editor first, so a check box that has just been toggled is committed, and only then calls OperationHandler with the sender and an ItemClickEventArgs. If the context menu called OperationHandler itself, it would have to repeat the editor step and make up bar event arguments. Calling PerformClick on the bar item sends the choice through that same handler, so both routes share the commit step and the null check on the handler.

One detail there needs a check. A click raised by PerformClick probably carries no item link in its event arguments, because no ribbon link was pressed. The handler in this class reads only e.Item, so it is unaffected, but the operation handlers behind OperationHandler should be looked through for any use of e.Link.

I use a plain ContextMenuStrip rather than a bar popup menu. A popup menu would need a bar manager or ribbon at construction time, and the ribbon groups are allowed to be null. With a strip, the field can be created with the object, and a host without groups simply ends up with two empty lists. ShowContextMenu then finds no entries and shows nothing, which is the right result for a host that never offered the commands.

Shortcuts are shown as text only, through ShortcutKeyDisplayString. Assigning real ShortcutKeys to the strip entries would register the same key combination a second time beside the ribbon's ItemShortcut, and one key press might then run an operation twice. The text comes from UIHelper.GetItemShortcut, and a null result leaves it unset. Tips come from OperationTip when it is not empty.

The focus change is deliberate. The grid may already focus a row on a right click, but setting FocusedRowHandle explicitly means the menu never appears over one row while another is current. It does not tick the row's check box. Operations that work on the ticked documents go on doing so, exactly as they do from the ribbon, and changing that would make the two routes disagree.

For the keyboard I handle Keys.Apps in KeyUp and place the menu under the focused row, using the row's bounds from the view info. If that row is scrolled out of sight there is no row info, and the menu opens at the grid's top left corner instead. The key is marked as handled so that the same press does not also lead to a second, default context menu. When the focused handle is negative, as in an empty grid, the key is left alone.

A folder change while the menu is open is the awkward case. SetFolder clears the ribbon items before it stores the new folder, so an open menu would be left pointing at items of the previous one. The program also calls into this control through Invoke, so such a change could plausibly come from background work. SetFolder therefore closes and empties the menu before it calls ClearMenu.

An operation started from the menu may itself end in a call to SetFolder, for instance to refresh the list. Emptying the strip then happens inside the click of one of its own entries. For that reason ClearContextMenu only clears the collection and does not dispose the entries. They hold no images or registered keys, so leaving them to the garbage collector costs little. The strip itself is disposed when the control is.

A test should pin down the entry count and order for two filled lists, no separator when only one list has items, and no menu when both are empty. It should also check that a right click on a header leaves the focused row as it was, that choosing an entry runs OperationHandler once after the editor is closed, and that calling SetFolder with the menu open closes it and leaves it empty.

@@ -6,6 +6,7 @@
  * validation errors or open the document body in a viewer; the body is fetched as formatted XML
  * and, if that throws, can be shown raw instead. When drop is enabled, mouse handlers start a drag
  * once the pointer leaves the system drag rectangle, and the grid accepts dropped DataRow objects.
+ * A right click or the menu key on a data row offers the same operations in a context menu.
  * Rows are also handed out through IFilteredDataFactory.
  */
 using System;
@@ -43,10 +44,15 @@
 
         /// <summary>
         /// Items this control created in each ribbon group, kept so ClearMenu removes exactly these
-        /// and leaves any other links in the group alone.
+        /// and leaves any other links in the group alone. The context menu is built from them too.
         /// </summary>
         private List<BarItem> ribbonFirstMenuAddedItems = new List<BarItem>();
         private List<BarItem> ribbonSecondMenuAddedItems = new List<BarItem>();
+        /// <summary>
+        /// Context menu of the grid rows. It is refilled from the ribbon items each time it opens
+        /// and has no image margin because its entries carry no images.
+        /// </summary>
+        private ContextMenuStrip documentsContextMenu = new ContextMenuStrip { ShowImageMargin = false };
         /// <summary>
         /// Ribbon groups supplied by the host; either may be null, and then ClearMenu and FillMenu
         /// skip that group.
@@ -78,6 +84,9 @@
             repositoryItemCheckEditForColSelected.EditValueChanging += repositoryItemCheckEditForColSelected_EditValueChanging;
             repositoryItemHyperLinkEditForColUpoOrErrorsAction.Click += repositoryItemHyperLinkEditForColUpoOrErrorsAction_Click;
             repositoryItemHyperLinkEditForColEDeclarationFileName.Click += repositoryItemHyperLinkEditForColEDeclarationFileName_Click;
+            gridViewDocuments.MouseUp += new MouseEventHandler(this.gridViewDocuments_MouseUp);
+            gridViewDocuments.KeyUp += new KeyEventHandler(this.gridViewDocuments_KeyUp);
+            Disposed += (sender, e) => documentsContextMenu.Dispose();
             if (allowDrop) {
                 gridControlDocuments.AllowDrop = allowDrop;
                 gridControlDocuments.DragOver += new DragEventHandler(this.gridControlDocuments_DragOver);
@@ -97,6 +106,8 @@
         /// name.
         /// </summary>
         public void SetFolder(BaseEDeclarationDocumentFolder folder) {
+            // An open context menu would still point at the ribbon items removed below.
+            ClearContextMenu();
             ClearMenu(ribbonPageGroupFirstEDeclarationsActions, ribbonFirstMenuAddedItems);
             ClearMenu(ribbonPageGroupSecondEDeclarationsActions, ribbonSecondMenuAddedItems);
             Folder = folder;
@@ -232,6 +243,37 @@
         }
 
         /// <summary>
+        /// A right click on a data row focuses that row and opens the context menu at the pointer.
+        /// A negative row handle (header, group row, empty area) is left to the grid.
+        /// </summary>
+        private void gridViewDocuments_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right)
+                return;
+            GridView view = sender as GridView;
+            Point location = new Point(e.X, e.Y);
+            GridHitInfo hitInfo = view.CalcHitInfo(location);
+            if (hitInfo.RowHandle >= 0) {
+                view.FocusedRowHandle = hitInfo.RowHandle;
+                ShowContextMenu(view, location);
+            }
+        }
+
+        /// <summary>
+        /// The menu key opens the context menu just below the focused data row. When that row is
+        /// scrolled out of view there is no row info, and the grid's top left corner is used.
+        /// </summary>
+        private void gridViewDocuments_KeyUp(object sender, KeyEventArgs e) {
+            GridView view = sender as GridView;
+            if (e.KeyCode == Keys.Apps && view.FocusedRowHandle >= 0) {
+                GridViewInfo viewInfo = view.GetViewInfo() as GridViewInfo;
+                GridRowInfo rowInfo = viewInfo.GetGridRowInfo(view.FocusedRowHandle);
+                Point location = rowInfo != null ? new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom) : Point.Empty;
+                ShowContextMenu(view, location);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The dragged data is the list the folder returns from GetDocumentsList(true), not the row
         /// under the pointer.
         /// </summary>
@@ -250,7 +292,8 @@
 
         /// <summary>
         /// The editor is closed first so that a just-toggled check box is committed before the
-        /// operation runs. The handler receives the ribbon sender and event args; an item with no
+        /// operation runs. Context menu clicks arrive here too, through PerformClick. The handler
+        /// receives the ribbon sender and event args; an item with no
         /// handler does nothing.
         /// </summary>
         private void barButtonItem_ItemClick(object sender, ItemClickEventArgs e) {
@@ -259,6 +302,58 @@
             MenuDocumentsOperationItem menuDocumentsOperationItem = barButtonItem.Tag as MenuDocumentsOperationItem;
             if (menuDocumentsOperationItem.OperationHandler != null)
                 menuDocumentsOperationItem.OperationHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu from the current ribbon items, first group before second, and
+        /// shows it at a point given in grid coordinates. With no items nothing is shown.
+        /// </summary>
+        private void ShowContextMenu(GridView view, Point location) {
+            ClearContextMenu();
+            FillContextMenu(ribbonFirstMenuAddedItems);
+            FillContextMenu(ribbonSecondMenuAddedItems);
+            if (documentsContextMenu.Items.Count > 0)
+                documentsContextMenu.Show(view.GridControl, location);
+        }
+
+        /// <summary>
+        /// Closes the context menu if it is open and empties it. The entries are not disposed,
+        /// because an operation started from one of them may lead here during its own click.
+        /// </summary>
+        private void ClearContextMenu() {
+            if (documentsContextMenu.Visible)
+                documentsContextMenu.Close();
+            documentsContextMenu.Items.Clear();
+        }
+
+        /// <summary>
+        /// Adds one entry for each ribbon item and stores that item in Tag. A separator comes first
+        /// when the menu already has entries. The shortcut is shown as text only, since the ribbon
+        /// item already reacts to the keys.
+        /// </summary>
+        private void FillContextMenu(List<BarItem> ribbonMenuAddedItems) {
+            if (ribbonMenuAddedItems.Any() && documentsContextMenu.Items.Count > 0)
+                documentsContextMenu.Items.Add(new ToolStripSeparator());
+            foreach (var barItem in ribbonMenuAddedItems) {
+                MenuDocumentsOperationItem menuDocumentsOperationItem = barItem.Tag as MenuDocumentsOperationItem;
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(barItem.Caption) { Tag = barItem, Enabled = barItem.Enabled };
+                BarShortcut barShortcut = UIHelper.GetItemShortcut(menuDocumentsOperationItem);
+                if (barShortcut != null)
+                    menuItem.ShortcutKeyDisplayString = barShortcut.ToString();
+                if (!String.IsNullOrEmpty(menuDocumentsOperationItem.OperationTip))
+                    menuItem.ToolTipText = menuDocumentsOperationItem.OperationTip;
+                menuItem.Click += contextMenuItem_Click;
+                documentsContextMenu.Items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Passes the click on to the ribbon item, so both routes run barButtonItem_ItemClick.
+        /// </summary>
+        private void contextMenuItem_Click(object sender, EventArgs e) {
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            BarItem barItem = menuItem.Tag as BarItem;
+            barItem.PerformClick();
         }
 
         /// <summary>
